NPC turns start and stop in a single velocity update. The turn code applies the capped rate at once and drops to zero the moment the heading is reached, whatever AngularVelocityAcceleration is set to, although its tooltip promises control over how smooth the turns are. Make that setting count: a turn should build up and wind down at that pace and settle on a steady target heading without swinging past it. Controllers that leave the setting at zero, or never assign it, must keep turning exactly as they do today, and the cap from MaxAngularVelocity and RotationSpeed stays.

AngularVelocityAcceleration carries a tooltip that says it affects the smoothness of the NPC's turns, yet TurnTowardsTargetRotation never consults it. That method takes the remaining angle, divides it by the length of one update, caps the result at MaxAngularVelocity times RotationSpeed, and assigns it straight to AngularVelocity. Whatever the NPC was doing a moment earlier plays no part, so someone tuning the field sees no difference in the turns.

A concrete case shows the jerk. Take a 40 degree turn, four ticks of 0.02 s per update, MaxAngularVelocity 90 and RotationSpeed 0.7. The present lines ask for 40 / 0.08 = 500 degrees per second, cap it at 63, and the NPC goes from rest to 63 in one update. When the remaining angle falls under 0.01 degrees, AngularVelocity becomes zero in one update as well. For something meant to steer the way a pilot would, both ends of the turn are wrong.

The simplest idea is to wrap the existing assignment in a move-towards step limited by the acceleration. That fixes the start of the turn but breaks the end: the present formula keeps asking for the full capped rate until the last few degrees, and by then the limited step cannot shed the speed in time. The NPC would swing past the heading, come back, and swing again. So the requested rate has to allow for the braking that follows it, not only for the distance left.

The textbook braking rate is the square root of twice the acceleration times the angle. I prefer not to use it directly, because the rate is held constant for a whole update interval and the continuous formula ignores the distance covered before the next correction. At small angles it would ask for more than the turn needs. Since the interval is fixed, the discrete problem has an exact answer: find the rate which, lowered by one full step at every later update, covers precisely the remaining angle.

With a rate step s and interval T, a rate r followed by n braking updates covers (n + 1) r T minus s T n (n + 1) / 2. The whole number n comes from inverting the triangular sum, and r follows by rearranging. When the angle is smaller than s T, n is zero and r is simply the angle divided by the interval, which is what the present code computes. At the boundaries between values of n the two expressions agree, so rounding in the floor does no harm.

Now the same 40 degree turn with AngularVelocityAcceleration at 90. One update may change the rate by 90 * 0.08 = 7.2 degrees per second. The braking formula allows about 81.3, the cap lowers that to 63, and the eased result is 7.2 on the first update, 14.4 on the second, and so on, reaching 63 only if the angle leaves room for it. Near the end, with 1 degree left, the present lines ask for 12.5 degrees per second. The new formula gives 9.85, which covers about 0.79 degrees, and then 2.65 for the rest, after which the NPC is at rest.

Easing works on the whole angular velocity vector rather than on a scalar rate. AngularVelocity is a vector in local axes, and the wanted axis can change between updates as the target or the roll preference moves. Moving the old vector toward the new one by a bounded length limits a change of axis as well as a change of rate, whereas easing only the magnitude would still let the axis snap. The cost is that a sideways component uses some of the same budget, so a turn whose axis shifts may settle a little less neatly than one about a fixed axis.

Giving the turn momentum creates one new problem, with targets nearly astern. The shorter way round can flip from one side to the other when the target drifts across the tail. Today that costs nothing, because the rate reverses instantly. With easing, an NPC turning at 63 degrees per second would brake, drift on, and then reverse through almost half a circle. If the target sits close to 180 degrees and jitters, a slow starter could dither without ever committing.

I want a rule for that which needs no extra tuning value. If the NPC is already turning the opposite way, it coasts some distance before it can reverse, roughly the rate squared over twice the acceleration. If the remaining angle plus that coast exceeds 180, the long way has become the short one and it should carry on. At 63 degrees per second and acceleration 90 the coast is 22.05 degrees, so a target 170 degrees the other way gives 192.05 and the NPC continues through 190 instead. At 150 degrees the sum is 172.05 and it reverses.

The branch for a near-zero turn or a non-finite axis also has to change. It exists so that a bad axis never reaches AngularVelocity, and that stays: the target handed on is still a zero vector. With an acceleration set, though, it now winds the current rate down instead of erasing it. When a turn has arrived by the braking formula, the last rate is no more than one step, so it does reach zero in that update.

FIStop is where this shows most. It sets TargetRotation to the current Rotation on every velocity update, so the turn requested is zero and any existing rotation now fades. From 63 degrees per second that takes nine updates and drifts just under 20 degrees, after which the NPC holds wherever it ended up. I think this matches the forward speed, which also eases down under SlowDown. The comment there says the turn is zero, so it needs rewording to avoid promising an instant halt.

Compatibility hinges on the unset case. Several tests build the controller with only MaxSpeed, Acceleration and MaxAngularVelocity, while others also pass AngularVelocityAcceleration of 90. For the first group the step is zero, and both the rate and the assignment must come out as they do now. ModifiableFloat is probably a reference type, which still has to be checked, so an unassigned field may be null; a type pattern covers that and also compiles if it is a struct. The second group will turn more gently, which is the wanted difference, but the orbit and patrol tests that set 90 should be run again in case they depend on an instant turn.

The cap needs a careful description. The rate requested never exceeds MaxAngularVelocity times RotationSpeed, but if RotationSpeed falls while the NPC is turning, the actual rate eases down to the new cap rather than jumping to it. Snapping there would bring back the jolt that the setting is supposed to remove. The summary on the method should say so, and the tooltip should say that zero applies turn rates at once.

Tests should pin the first update from rest at 7.2 for the 40 degree case, and the old 63 with the acceleration left out. A full turn to a fixed heading should be stepped to the end, checking that the remaining angle never changes side and that the rate never changes by more than one step. The braking rate is worth checking by itself at 1 degree, and the astern case at 170 and at 150 degrees with an opposing rate of 63. A final case should give FIStop to a turning NPC and expect it to come to rest over several updates.

@@ -3,7 +3,8 @@
  * instruction and eases a forward speed toward a target by Acceleration. It also builds a
  * TargetRotation that looks at the far target, with an up vector blended toward a preferred roll
  * side. An optional steerer may then change that rotation. TurnTowardsTargetRotation turns the
- * remaining turn into an angular velocity, which the base Tick integrates. On the paths
+ * remaining turn into an angular velocity, eased by AngularVelocityAcceleration so that the turn
+ * builds up and brakes in time, which the base Tick integrates. On the paths
  * UpdateVelocity takes, Velocity is Forward times Speed, so the NPC changes course only by
  * turning.
  */
@@ -25,7 +26,7 @@
         public ModifiableFloat Acceleration;
         [Tooltip("Maximum angular velocity the NPC can have during rotation. This controls how quickly the NPC can change its orientation. A higher value will lead to quicker rotations.")]
         public ModifiableFloat MaxAngularVelocity;
-        [Tooltip("Acceleration of angular velocity during NPC rotation. This affects the smoothness of the NPC's turns. A higher value means sharper turns.")]
+        [Tooltip("Acceleration of angular velocity during NPC rotation, in degrees per second squared. This affects the smoothness of the NPC's turns. A higher value means sharper turns. Zero applies turn rates at once, without easing.")]
         public ModifiableFloat AngularVelocityAcceleration;
         [Tooltip("Minimum speed ratio NPC maintains when moving. The higher the value, the faster the NPC's minimum speed. Reducing this value could make the NPC come to a stop more gradually.")]
         public float MinSpeedRatio = 0.4f;
@@ -103,8 +104,9 @@
                     break;
                 case FIStop _:
                     SlowDown();
-                    // Holding the current rotation makes the turn zero, unless the steerer changes
-                    // TargetRotation.
+                    // Holding the current rotation asks for no turn, unless the steerer changes
+                    // TargetRotation. A turn in progress fades out by AngularVelocityAcceleration,
+                    // and the NPC holds the rotation it comes to rest in.
                     TargetRotation = Rotation;
                     break;
                 // With no instruction, or one of another kind, the previous velocities stay in
@@ -129,8 +131,11 @@
         }
 
         /// <summary>
-        /// Sets the angular velocity (degrees per second, local axes) that turns to TargetRotation
-        /// by the next velocity update, no faster than MaxAngularVelocity times RotationSpeed.
+        /// Moves the angular velocity (degrees per second, local axes) toward the one that turns
+        /// to TargetRotation, asking for no more than MaxAngularVelocity times RotationSpeed.
+        /// With AngularVelocityAcceleration set, the rate changes by at most TurnRateStep per
+        /// update and brakes early enough to stop on the target. When the cap falls during a
+        /// turn, the rate eases down to it. Without it, the wanted rate applies at once.
         /// </summary>
         private void TurnTowardsTargetRotation()
         {
@@ -141,18 +146,87 @@
             {
                 angle -= 360f;
             }
-            // A near-zero turn can yield a non-finite axis, so rotation stops instead of spreading
-            // NaN into AngularVelocity.
+            // A near-zero turn can yield a non-finite axis, so the axis is dropped and rotation
+            // winds down instead of spreading NaN into AngularVelocity.
             if (Mathf.Abs(angle) < 0.01f || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
             {
-                AngularVelocity = Vector3.zero;
+                EaseAngularVelocity(Vector3.zero);
                 return;
             }
-            // This is the rate that finishes the turn in exactly one update interval, capped. A 40
-            // degree turn over 4 ticks of 0.02 s asks for 500 deg/s, limited to MaxAngularVelocity
-            // times RotationSpeed.
-            float rate = Mathf.Min(Mathf.Abs(angle) / (DeterministicTickRate.DeltaTime * UPDATE_INTERVAL), MaxAngularVelocity * RotationSpeed);
-            AngularVelocity = axis.normalized * (rate * Mathf.Sign(angle));
+            axis = axis.normalized;
+            float rate;
+            if (TurnRateStep > 0f)
+            {
+                angle = KeepTurnDirection(angle, axis);
+                rate = ArrivalTurnRate(Mathf.Abs(angle), TurnRateStep, UpdateSeconds);
+            }
+            else
+            {
+                // Without easing, this is the rate that finishes the turn in exactly one update
+                // interval. A 40 degree turn over 4 ticks of 0.02 s asks for 500 deg/s.
+                rate = Mathf.Abs(angle) / UpdateSeconds;
+            }
+            rate = Mathf.Min(rate, MaxAngularVelocity * RotationSpeed);
+            EaseAngularVelocity(axis * (rate * Mathf.Sign(angle)));
+        }
+
+        /// <summary>
+        /// Seconds between two velocity updates.
+        /// </summary>
+        private float UpdateSeconds { get { return DeterministicTickRate.DeltaTime * UPDATE_INTERVAL; } }
+
+        /// <summary>
+        /// Largest change of the turn rate in one velocity update, in degrees per second. With
+        /// AngularVelocityAcceleration 90 and 0.08 s between updates it is 7.2. Zero means that
+        /// turns are not eased.
+        /// </summary>
+        private float TurnRateStep
+        {
+            get
+            {
+                // The pattern also covers a controller whose acceleration was never assigned.
+                return AngularVelocityAcceleration is ModifiableFloat acceleration
+                    ? acceleration * DeterministicTickRate.DeltaTime * UPDATE_INTERVAL
+                    : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves AngularVelocity toward the target by at most TurnRateStep, or sets it at once
+        /// when turns are not eased.
+        /// </summary>
+        private void EaseAngularVelocity(Vector3 target)
+        {
+            if (TurnRateStep <= 0f)
+            {
+                AngularVelocity = target;
+                return;
+            }
+            // Easing the vector rather than its length also limits how fast the turn axis swings.
+            AngularVelocity = Vector3.MoveTowards(AngularVelocity, target, TurnRateStep);
+        }
+
+        /// <summary>
+        /// Returns the signed angle to turn about the axis, going the long way round when the NPC
+        /// already turns that way too fast for a reversal to be shorter. This keeps it from
+        /// dithering when the target crosses behind it.
+        /// </summary>
+        private float KeepTurnDirection(float angle, Vector3 axis)
+        {
+            float awayRate = -Vector3.Dot(AngularVelocity, axis) * Mathf.Sign(angle);
+            if (awayRate <= 0f)
+            {
+                return angle;
+            }
+            // Degrees the NPC drifts on before it can reverse. At 63 deg/s and an acceleration of
+            // 90 that is about 22, so a target 170 degrees the other way is reached sooner by
+            // carrying on through 190.
+            float coast = awayRate * awayRate * UpdateSeconds / (2f * TurnRateStep);
+            if (Mathf.Abs(angle) + coast <= 180f)
+            {
+                return angle;
+            }
+            return angle - 360f * Mathf.Sign(angle);
         }
 
         /// <summary>
@@ -290,5 +364,24 @@
             var polarity = val >= 0 ? 1 : -1;
             return polarity * Mathf.Clamp01(val * val);
         }
+
+        /// <summary>
+        /// Highest turn rate (degrees per second) from which a turn still ends exactly on the
+        /// target when the rate drops by rateStep at every later update. The angle is in degrees
+        /// and not negative; rateStep and interval (seconds) are above zero. With 1 degree left,
+        /// a step of 7.2 and 0.08 s it gives 9.85, then 2.65 for the rest, then the turn is over.
+        /// </summary>
+        public static float ArrivalTurnRate(float angle, float rateStep, float interval)
+        {
+            // Degrees covered in one interval at a rate of a single step.
+            float stepAngle = rateStep * interval;
+            // Braking from n steps covers stepAngle * n * (n + 1) / 2 degrees. Solving that for n
+            // and rounding down gives the number of full braking updates that fit in the angle.
+            float brakingSteps = Mathf.Floor((Mathf.Sqrt(1f + 8f * angle / stepAngle) - 1f) * 0.5f);
+            // Spreads the angle over this update and the braking ones. With no braking update it
+            // is the angle divided by the interval.
+            float brakingAngle = stepAngle * brakingSteps * (brakingSteps + 1f) * 0.5f;
+            return (angle + brakingAngle) / ((brakingSteps + 1f) * interval);
+        }
     }
 }
